In themed text box hotspots the title and the body text have exactly the same colour, so the heading does not stand out. Make the body text slightly softer than the title in both the Light and Dark themes, while keeping it easy to read.

The theme switch paints the title and the content with one colour. Under Light, both SetTitleTextColor and SetContentTextColor get Color.black on a white box of 0.95 alpha; under Dark, both get Color.white on a black box of the same alpha. Colour therefore does nothing to separate heading from body, and any hierarchy has to come from the font settings of the text box itself. A viewer glancing at a box inside a panorama benefits from a clearer first thing to read.

I keep the title at full contrast and soften only the body, since the title is what should catch the eye. Tinting the title with an accent would mean choosing a hue that suits every panorama, and fading the body through alpha would let the box colour and the scene behind it affect the text. Opaque greys avoid both. They sit as two named static colours beside the prefab fields, not as inspector settings: the hotspot is set up through textBoxUIPrefab and audioPointPrefab, and nothing new should have to be filled in for that to keep working.

For a Light hotspot the title stays (0, 0, 0) and the body goes from (0, 0, 0) to (0.2, 0.2, 0.2). For a Dark one the title stays (1, 1, 1) and the body goes from (1, 1, 1) to (0.8, 0.8, 0.8). Against pure white and pure black those greys keep a contrast of roughly 12 to 1 or better, so the slight transparency of the box should not hurt legibility.

The body colour depends on the theme alone, so a box with an empty title gets the softer body too, which keeps body text consistent between hotspots. A theme other than these two still falls to the default branch and receives no colours here. The comment above the switch speaks of black text and reversed colours, so it has to describe the greys. A test should pin title and body colours for both themes, and that the background and close button colours stay as they are.

@@ -21,6 +21,11 @@
 
         [SerializeField]
         AudioPointController audioPointPrefab = default;
+
+        // Body text is a little softer than the title, so that the title stands out. Both greys
+        // are opaque, which keeps the panorama behind the box from showing through the text.
+        static readonly Color lightThemeContentColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+        static readonly Color darkThemeContentColor = new Color(0.8f, 0.8f, 0.8f, 1f);
         
         TextBoxUIView textBoxUI;
         AudioPointController audioPoint;
@@ -58,22 +63,23 @@
             textBoxUI.SetText(model.textTitle, model.textContent);
             textBoxUI.SetBoxSize(MIManager.CalculateSize(model.contentSize));
             
-            // The Light theme gives a 95% opaque white box with black text and a white close
-            // button, and Dark reverses those colors. Any other theme keeps the look that
-            // ResetValue left.
+            // The Light theme gives a 95% opaque white box with a black title, dark grey body
+            // text and a white close button. Dark gives a 95% opaque black box with a white
+            // title, light grey body text and a black close button. Any other theme keeps the
+            // look that ResetValue left.
             switch (model.colorTheme)
             {
                 case HotspotColorTheme.Light:
                     textBoxUI.SetBackgroundColor(new Color(1f, 1f, 1f, 0.95f));
                     textBoxUI.SetTitleTextColor(Color.black);
-                    textBoxUI.SetContentTextColor(Color.black);
+                    textBoxUI.SetContentTextColor(lightThemeContentColor);
 
                     textBoxUI.SetCloseButtonColor(Color.white);
                     break;
                 case HotspotColorTheme.Dark:
                     textBoxUI.SetBackgroundColor(new Color(0f, 0f, 0f, 0.95f));
                     textBoxUI.SetTitleTextColor(Color.white);
-                    textBoxUI.SetContentTextColor(Color.white);
+                    textBoxUI.SetContentTextColor(darkThemeContentColor);
 
                     textBoxUI.SetCloseButtonColor(Color.black);
                     break;
